The shop loses the player's place. Every time a shop is opened it starts on the first page, even if the player was on page three of that same shop a moment ago. Swiping between pages also leaves the previous and next buttons set for the page the player swiped away from. Opening a shop type again should return to the page where it was left, and should still land sensibly if a level or VIP change has altered what is listed. The buttons should match the displayed page however it was reached. Which items are listed, their order and their layout stay the same.

RefreshUI stores the new shop type, resets the controller and sets totalPage and page to 0. Page building then ends with SimulatorOnClickTurnPageImmediately(0). The shop being replaced leaves nothing behind, so a player who compares two shop types has to page forward again after every switch. Opening the same type a second time has the same effect.

The button problem comes from the same weak tracking of position. The page field moves when a refresh resets it or when one of the two button handlers runs. The comment in OnPrePage says the handler takes the page the controller actually shows so that swipes are respected, and that holds at the moment of a tap. Nothing here reacts to the swipe itself, so between a swipe and the next tap the field and the buttons describe a page that is no longer on screen.

Both needs rest on one fact: page must be right at all times, not only just after a tap. If it follows swipes, it can drive the buttons, and it also gives the place to note when the shop is replaced. That is why I treat them as one piece of work.

For following swipes, the only thing I know the controller offers is GetLastPage, which the handlers already use. It may have a page-changed callback, but I would have to check that, and I don't want to rest the change on it. An Update that compares one integer per frame is cheap. It returns at once when totalPage is 0, so an empty shop is left alone.

Update must not simply copy GetLastPage into page every frame. After a tap, page already holds the target, while the controller may still report the page being left until its movement ends. A blind copy would flip the buttons back and then forward again. So I keep the last reported value in controllerPage and act only when the report differs from it. If the controller reports the new page immediately, Update sets page to the value it already has, which is harmless.

One small gap remains. If a tap starts a turn and the player drags back before the controller ever reports the new page, no change is seen and page keeps the target until the next move. The handlers start from the controller's own page, so the next tap still goes to the right place, and I accept that.

For remembering the place, the obvious choice is a page number per shop type, but that number is fragile. The listing depends on VIP level and role level, so what sits on page 1 can move between two openings. I would rather remember an item. The record that heads the page being left identifies the spot, and its page can be worked out again from whatever is listed later.

I use the record's number in the shop table rather than its ID. The number is unique within the table, whereas I can't be sure an ID never appears twice in one shop. Numbers are also collected in rising order, because the filter loop runs from 0 upwards. If the remembered record is no longer listed, the search can therefore stop at the last listed record before it, which is the nearest earlier neighbour, instead of giving up and going to page 0.

This needs a list of record numbers, and the present loop doesn't keep one: it filters and builds cells in the same pass. I split it. collectRecords keeps the existing filter conditions and only gathers numbers into listedRecords. initPagePrefab then walks that list and builds pages and cells. The slot becomes i % MaxPageItem, which gives the same positions as the old counter that was put back to 0 at every ninth item. The tenth item still opens the second page in slot 0. The cell gets type instead of _type, and the two are equal because records of any other type have already been skipped. The split also removes a local variable called page that hid the field, which matters now that the same method assigns the field.

Take a shop whose twenty listed records are numbers 10 to 29. They fill three pages, headed by records 10, 19 and 28. The player swipes from page 0 to page 2 and opens another shop type. Under the present lines page is still 0 after the swipe, the buttons stay as they were for page 0, and coming back turns to page 0. Under the new lines Update sees the report go from 0 to 2 and sets page to 2. rememberPlace then stores listedRecords[18], which is record 28. On return, findLeftPage finds 28 at index 18, and 18 / 9 gives page 2.

Now suppose that between the two visits a level gain makes nine earlier records, 1 to 9, available. Record 28 moves to index 27, so the shop opens on page 3, where that item now sits. A stored page number would have opened page 2, headed by record 19, which is the page before the one the player was reading. If record 28 had instead dropped out of the original twenty, the search would stop at record 27, index 17, and open page 1.

The first page needs its own rule. A player who never left page 0 has no place worth restoring, and anchoring to its first record could open a later page once enough earlier items unlock. So rememberPlace stores an entry only when page is above 0 and otherwise removes any entry for that type. This also covers the first opening, when page is 0 and listedRecords is empty, and an empty shop, where the clamp leaves page at -1. A positive page has been clamped to at most totalPage -1, so page * MaxPageItem is always a valid index into the list.

The order inside RefreshUI matters. rememberPlace has to run before type changes and before page is reset, while listedRecords still describes the old shop. The page to open must be worked out after the list has been rebuilt, so it is chosen just before the turn in initPagePrefab. With no pages findLeftPage returns 0, so an empty shop still asks for page 0 as it does today. The notes live in the component, so they last as long as it does. I prefer that to a static store, which could carry one character's place over to another.

A test should open a shop of twenty items, move the controller to its last page without using the buttons, let a frame pass and check that next is disabled and previous enabled. It should then open a second type, return, and expect page 2. Further cases should cover the shifted listing, the missing record, a shop left on page 0 and a shop with nothing to list. One thing to confirm in the running game is that SimulatorOnClickTurnPageImmediately handles a later page as well as it handles 0; its parameter suggests so, but so far it is only given 0 here. Callers that wire the prefabs, labels and button handler names need no change.

@@ -3,9 +3,11 @@
  * records are placed nine to a page in a three-column grid. The title and shop labels are then set
  * from the shop type. The previous and next buttons step through the pages: each handler reads the
  * controller's current page, moves one step, and clamps the result with initPageBtn before
- * turning. The `page` and `totalPage` fields are shared by all of these steps and are reset on
- * each refresh.
+ * turning. The `page` and `totalPage` fields are shared by all of these steps and are set anew on
+ * each refresh. A shop opened again returns to the place where it was left, and Update keeps
+ * `page` and the buttons in step when the pages are swiped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopUI : MonoBehaviour 
@@ -20,6 +22,12 @@
 
 	private int totalPage = 0;
 	private int	page = 0;
+	// The page the controller reported when it was last looked at.
+	private int controllerPage = 0;
+	// Numbers of the listed shop records in rising order, MaxPageItem to a page.
+	private List<int> listedRecords = new List<int>();
+	// For each shop type left on a page after the first: the record that headed that page.
+	private Dictionary<int, int> leftAtRecord = new Dictionary<int, int>();
 
     public int posX;
     public int posY;
@@ -41,10 +49,12 @@
 
 	/// <summary>
 	/// Rebuilds the pages, title and page buttons each time the client raises OpenShop for a shop
-	/// type; the pages of the shop shown before are removed first.
+	/// type; the pages of the shop shown before are removed first. The place reached in that shop
+	/// is noted before it goes, so that opening it again leads back there.
 	/// </summary>
 	void RefreshUI(int shopType)
 	{
+		rememberPlace();
 		type = shopType;
 		m_UIPageController.OnReset();
 		totalPage = 0;
@@ -53,11 +63,12 @@
 		initTitle ();
 		initPageBtn ();
 	}
-	//加载商店UI
-	void initPagePrefab()
-	{
-		int curPageItemCount = 0;
-		System.Collections.Generic.List<GameObject> item = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Fills listedRecords with the records of the current shop type that this role may see.
+	/// </summary>
+	void collectRecords()
+	{
+		listedRecords.Clear();
 		for(int i = 0;i < CDataMgr.Shop.GetRecordCount ();++i)
 		{
 			int _type = CDataMgr.Shop.GetDataByNumber<int>(i, WDB_ShopField.ShopType);
@@ -74,25 +85,34 @@
 				continue;
 
 			if(Client.VipMgr.Vip.Level >= vipLv && Client.ClientRole.level >= rolelv)
+				listedRecords.Add(i);
+		}
+	}
+
+	//加载商店UI
+	void initPagePrefab()
+	{
+		collectRecords();
+
+		List<GameObject> item = new List<GameObject>();
+		for(int i = 0;i < listedRecords.Count;++i)
+		{
+			// A page is created before the first listed item and again after every ninth one, so
+			// the tenth item goes into slot 0 of page two. When nothing is listed, no page is
+			// made and totalPage stays 0.
+			int slot = i % MaxPageItem;
+			if(slot == 0)
 			{
-				// A page is created before the first qualifying item and again after every ninth
-				// one. The count resets to 0, so the tenth item goes into slot 0 of page two. When
-				// nothing qualifies, no page is made and totalPage stays 0.
-				if(curPageItemCount % MaxPageItem == 0)
-				{
-					curPageItemCount = 0;
-					GameObject page = UIAddPage.AddOnePage(m_UIPageController,m_ShopPagePrefab,960);
-					item.Add(page);
-					totalPage++;
-				}
-				GameObject itemObj = NGUITools.AddChild(item[item.Count - 1], m_ShopCellPrefab);
-				// Slots fill three per row. Slot 4 is column 1, row 1, giving (posX + offsetX,
-				// posY - offsetY).
-				itemObj.transform.localPosition = new Vector3(posX + offsetX * (curPageItemCount % 3),posY - offsetY * (curPageItemCount / 3),0.0f);
-				ShopItemCell cell = itemObj.GetComponent<ShopItemCell>();
-				cell.setShopData(ID,_type);
-				curPageItemCount++;
+				item.Add(UIAddPage.AddOnePage(m_UIPageController,m_ShopPagePrefab,960));
+				totalPage++;
 			}
+			GameObject itemObj = NGUITools.AddChild(item[item.Count - 1], m_ShopCellPrefab);
+			// Slots fill three per row. Slot 4 is column 1, row 1, giving (posX + offsetX,
+			// posY - offsetY).
+			itemObj.transform.localPosition = new Vector3(posX + offsetX * (slot % 3),posY - offsetY * (slot / 3),0.0f);
+			ShopItemCell cell = itemObj.GetComponent<ShopItemCell>();
+			int ID = CDataMgr.Shop.GetDataByNumber<int>(listedRecords[i], WDB_ShopField.ID);
+			cell.setShopData(ID,type);
 		}
 		// Each drag page is told the 960 page width and the controller's page count. The first
 		// page found becomes the controller's pageCell0.
@@ -104,13 +124,15 @@
 
 		if(pages.Length > 0)
 	    	m_UIPageController.pageCell0 = pages[0].gameObject;
-		// The pages created here are deactivated, then the controller is turned straight to page
-		// 0.
+		// The pages created here are deactivated, then the controller is turned straight to the
+		// page where this shop was left, or to page 0.
 		foreach(GameObject obj in item)
 		{
 			obj.SetActiveRecursively(false);
 		}
-		m_UIPageController.SimulatorOnClickTurnPageImmediately(0);
+		page = findLeftPage();
+		m_UIPageController.SimulatorOnClickTurnPageImmediately(page);
+		controllerPage = m_UIPageController.GetLastPage();
 	}
 	
 	void initTitle()
@@ -157,6 +179,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the record that heads the page being left. A shop left on its first page, or with no
+	/// pages at all, keeps no note and opens on page 0.
+	/// </summary>
+	void rememberPlace()
+	{
+		if(page > 0)
+			leftAtRecord[type] = listedRecords[page * MaxPageItem];
+		else
+			leftAtRecord.Remove(type);
+	}
+
+	/// <summary>
+	/// Finds the page that now holds the record noted for the current shop type. If that record is
+	/// no longer listed, the closest one listed before it is used.
+	/// </summary>
+	int findLeftPage()
+	{
+		int record;
+		if(!leftAtRecord.TryGetValue(type, out record))
+			return 0;
+
+		int index = 0;
+		for(int i = 0;i < listedRecords.Count && listedRecords[i] <= record;++i)
+			index = i;
+		return index / MaxPageItem;
+	}
+
+	void Update()
+	{
+		if(totalPage == 0)
+			return;
+
+		// Only a change counts: just after a button tap the controller may still report the page
+		// being left, while page already holds the one being turned to.
+		int curPage = m_UIPageController.GetLastPage();
+		if(curPage == controllerPage)
+			return;
+
+		controllerPage = curPage;
+		page = curPage;
+		initPageBtn();
+	}
+
 	void OnPrePage()
 	{
 		// Takes the page the controller actually shows, so swipes are respected. Going back from
